Several run tests claim more than they check. The tutorial test never shows that OK, rather than SAIL, saves the tutorial flag. The steering test is named for a 40-degree cap but only holds a side for one second, so it cannot catch a tilt that keeps growing. The star test never checks that the rock was avoided or the star counted only once. The crash test says boat 1 crashes "instead of dust" but never checks the dust. No test covers a block turned away so the boat meets neither star nor rock. These tests should pin down what their names and comments promise.

Each test here plays a run through typed commands and checks a few results. Several of them state a behaviour in their name or a comment and then check only part of it. A regression in the unchecked part would pass silently. My aim is to make each test hold its own claim, without loosening any assertion that is already there.

Start with the tutorial test. It taps SAIL, waits 2 s, checks that no block runs, taps OK, and then asserts that PlayerPrefs "tutorial" is 1. That last check cannot tell whether OK saved the flag or whether SAIL already had. The test already shows the tutorial text after SAIL, and a restart with the flag set hides that text. So while the text shows, the flag must still be unset. I assert 0 there, before the tap on OK. If SAIL ever wrote 1, the current test still passes. The sharpened one fails.

The steering test is called SteeringTiltsUpTo40AndEasesBack. It holds left for 1 s and reads "heading 35, tilt 40". Then it waits 1 s and reads "heading 45, tilt 0". Then it holds right for 1 s and reads "heading 11, tilt -40". One second seems to be about when the tilt first reaches 40. So a tilt that kept growing, say to 55 after 3 s, would slip past every present check. The easing back is also only shown for the left side.

I add one step to the end of that test: after the right turn, a 1 s wait must again print ", tilt 0". I do not hold a side longer inside that test, because the later heading figures (45, then 11) depend on exactly one second of input. Instead I write a separate fact. It taps SAIL and OK, holds left for 3 s, and expects ", tilt 40\n" and no match for a tilt above 40. Then it holds right for 3 s, expecting ", tilt -40\n" and nothing below -40. The regex for "above 40" uses 4[1-9], [5-9]\d or three digits after "tilt ". It cannot match "tilt 40" itself. The negative side adds a minus sign, so the positive pattern cannot match a "tilt -40" line either. With "left 3" printing tilt 55 somewhere, the new test fails at DoesNotMatch. With a correct cap it passes.

The star test turns the block to yaw 0 and expects "(sound: star)" within 10.5 s and Session.coins at 1. It then checks the star hides after 2 s and shows again after block.StartRun. It never checks that yaw 0 also avoided the rock. A crash in the same window would go unnoticed as long as the star sound also played. So I capture the output of the 10.5 s wait and assert it has no "(sound: crash)". I also assert that Time.timeScale is 1, since the crash test shows a crash slows time to 0.7. The name also says the star is hidden "later". Hiding it, and showing it again through StartRun, should neither refund nor re-award the star. So I check Session.coins stays 1 after the 2 s wait and again after StartRun.

The crash test has the clearest gap. Its comment says that with boat 1 saved, the next crash plays boat 1's explode animation "with a pop and a splat instead of dust". The second half asserts the explode line, the pop and the active splat, but nothing about boatDust. I add an assertion that boatDust is inactive after the boat 1 crash. This relies on the restart bringing the dust back to inactive, which is probably what a scene reload does. It still has to be checked against the controller, but the comment already promises that outcome.

The first, default-boat crash has the mirror gap. It asserts the crash sound and active dust, but not the absence of an explode animation or splat. I keep that crash's output in a variable. I check that it holds "(sound: crash)", that it contains no "plays explode", and that boatSplat is inactive. The same output also tells me the rock brought no star, so I assert there is no "(sound: star)" and Session.coins is 0.

One path has no test at all: a block turned so the boat meets neither its star nor its rock. The tutorial test uses yaw 180 to let the boat pass, but only to count running blocks afterwards. I add a fact that sails at yaw 180 and waits 10.5 s. The output must have neither the star sound nor the crash sound, and no end screen ("[HOME]"). Session.coins must be 0 and Time.timeScale 1. The timing looks safe: the tutorial test has the second block running by about 9.3 s, and by the same 10.5 s rule it cannot reach the boat within this window.

Since this pass path now has its own test, the header comment should mention it. It currently names only yaw 0 for the star and yaw -30 for the rock. I extend it to say that turned by yaw 180 the boat meets neither, matching how the tutorial test already uses that value.

I considered other places. In the end-screen test the regex for the second run already requires "\n[HOME]" right after the distance, so a stray "BEST" line is already excluded. I leave it alone. Its coin preference after a zero-star run depends on whether "coins" stores a total or the last run, which these lines do not settle, so I add nothing there. I also do not assert a slowdown for the boat 1 crash, because its comment promises only the explode, pop and splat.

None of this changes how the existing commands are timed. The new checks sit after the commands they read from, or in new facts. The only new wait in an existing test is the 1 s at the end of the steering test, after its last heading check. Every existing assertion stays as it is; each test only gains checks that its own name or comment already implies.

@@ -2,7 +2,7 @@
  * Plays whole runs through typed commands: the tutorial, steering, meeting a star or a rock, the
  * end screen and the restart and home paths. The constructor calls Game.Start before each test.
  * Play.Sail and Play.Aim turn the rising block so that about 10.5 s later the boat meets its star
- * (yaw 0) or its rock (yaw -30).
+ * (yaw 0) or its rock (yaw -30); turned by yaw 180 it meets neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,8 @@
 		Assert.Contains ("Touch the right side to turn right\nTouch the left side to turn left\n", Play.Run ("tap SAIL", "wait 2"));
 		// While the tutorial shows, no block runs, even after 2 s.
 		Assert.DoesNotContain (Engine.All<Block> (), b => b.run);
+		// Tapping SAIL and waiting do not save the tutorial flag; only OK does.
+		Assert.Equal (0, PlayerPrefs.GetInt ("tutorial"));
 		Play.Run ("tap OK");
 		Assert.Equal (1, PlayerPrefs.GetInt ("tutorial"));
 		Play.Aim (180f);
@@ -45,27 +47,70 @@
 		// to 45.
 		Assert.Contains ("heading 45, tilt 0\n", Play.Run ("wait 1"));
 		Assert.Contains ("heading 11, tilt -40\n", Play.Run ("right 1"));
+		// Releasing the right side eases the tilt back to 0 just as releasing the left did.
+		Assert.Contains (", tilt 0\n", Play.Run ("wait 1"));
+	}
+
+	[Fact]
+	public void HoldingASideNeverTiltsPast40 ()
+	{
+		Play.Run ("tap SAIL", "tap OK");
+		// Held three times as long as in the steering test, the tilt stops at 40 instead of growing.
+		string left = Play.Run ("left 3");
+		Assert.Contains (", tilt 40\n", left);
+		Assert.DoesNotMatch ("tilt (4[1-9]|[5-9]\\d|\\d{3})", left);
+		// Held to the other side just as long, the tilt swings over and stops at -40.
+		string right = Play.Run ("right 3");
+		Assert.Contains (", tilt -40\n", right);
+		Assert.DoesNotMatch ("tilt -(4[1-9]|[5-9]\\d|\\d{3})", right);
 	}
 
 	[Fact]
 	public void MeetingAStarAddsOneAndHidesItLater ()
 	{
 		Block block = Play.Sail (0f);
-		Assert.Contains ("(sound: star)", Play.Run ("wait 10.5"));
+		string meet = Play.Run ("wait 10.5");
+		Assert.Contains ("(sound: star)", meet);
+		// At yaw 0 the boat misses the rock, so the run goes on at full speed.
+		Assert.DoesNotContain ("(sound: crash)", meet);
+		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1, Session.coins);
 		Assert.True (block.star.meshRend.enabled);
 		Play.Run ("wait 2");
 		Assert.False (block.star.meshRend.enabled);
+		// Hiding the star neither takes it back nor counts it again.
+		Assert.Equal (1, Session.coins);
 		block.StartRun ();
 		Assert.True (block.star.meshRend.enabled);
+		// Showing it again for the next pass does not count it either.
+		Assert.Equal (1, Session.coins);
+	}
+
+	[Fact]
+	public void TurningTheBlockAwayMeetsNeitherStarNorRock ()
+	{
+		Play.Sail (180f);
+		string pass = Play.Run ("wait 10.5");
+		Assert.DoesNotContain ("(sound: star)", pass);
+		Assert.DoesNotContain ("(sound: crash)", pass);
+		Assert.DoesNotContain ("[HOME]", pass);
+		Assert.Equal (0, Session.coins);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
 	public void CrashFollowsTheBoatType ()
 	{
 		Play.Sail (-30f);
-		Assert.Contains ("(sound: crash)", Play.Run ("wait 10.5"));
+		string first = Play.Run ("wait 10.5");
+		Assert.Contains ("(sound: crash)", first);
+		// The default boat only raises dust: no explode animation plays and no splat shows.
+		Assert.DoesNotContain ("plays explode", first);
 		Assert.True (Controller.instance.boatDust.gameObject.activeSelf);
+		Assert.False (Controller.instance.boatSplat.gameObject.activeSelf);
+		// Meeting the rock wins no star.
+		Assert.DoesNotContain ("(sound: star)", first);
+		Assert.Equal (0, Session.coins);
 		Transform boat = Controller.instance.boatSelected;
 		Assert.Equal (2, boat.childCount);
 		// The boat's two parts get enabled colliders and non-kinematic bodies, so they fall apart
@@ -85,6 +130,7 @@
 		string crash = Play.Run ("wait 10.5");
 		Assert.Contains ("(boat 1 plays explode)\n(sound: pop)", crash);
 		Assert.True (Controller.instance.boatSplat.gameObject.activeSelf);
+		Assert.False (Controller.instance.boatDust.gameObject.activeSelf);
 	}
 
 	[Fact]
